Kicked puntables are supposed to leave a particle trail, but nothing in the puntable script ever turns a trail on. The `emitParticles` setting is declared and never read. Emission is only ever switched off, and a recycled puntable relaunches with whatever its emitters were left at.

The trail should follow the kick:
- It is off when the object is launched or reset.
- It starts for the current animal on every accepted kick, as long as particles are enabled.
- It is longer and denser for a boosted or missile kick.
- It stops by itself after a set time.

Leftover particles from an earlier life must not reappear after a reset.

The script already has most of the parts of a kick trail, but nothing connects them. There is an `emitParticles` flag next to `playSound`. `ActivateSquib` reads `playSound`, but nothing reads `emitParticles`. `PuntableUpdate` steers an emitter's `worldVelocity` only when that emitter's `emit` is already true. `Deactivate` unconditionally sets `emit` to false on both kicked objects' emitters. So the only thing this script does to emission is switch it off.

`ResetObject` restores rotation, velocity, drag, constant force and the idle meshes, but it never touches the emitters. The objects controller keeps a fixed array of puntable scripts, and it probably reuses them through `Launch`. Once a puntable has drifted 15 units behind the player and been deactivated, both of its emitters stay off for every later launch. If the emitters start out emitting, the opposite happens on the first launch: the kicked emitter sprays particles before any kick, even while its kicked mesh is hidden. Neither outcome ties the trail to the kick.

I want the trail to be part of the kick lifecycle, as the mesh swap and the sound already are. A launch or reset turns both emitters off. An accepted kick turns on the emitter of the current animal, but only when `emitParticles` is set. The trail runs for a configurable time and then stops emitting. The particles already out are left to fade on their own.

Boosted and missile kicks already behave differently. Their velocity range is larger, and with a minimum forward speed of 20 the x velocity lands in 35 to 37 instead of 31 to 33. The trail should show that too, so a big kick gets a longer duration and a scaled emission rate.

The animal choice is spread across the file as repeated `animalNum == 0` / `animalNum == 1` branches. Rather than add two more copies for the trail, I add one private lookup that returns the kicked emitter for the current `animalNum`. It returns null for any other number, which matches the existing rule that an `animalNum` other than 0 or 1 leaves every renderer unchanged. It also returns null when that kicked object has no emitter.

Starting the trail, steering it and deciding whether anything can run at all then go through that one lookup. This also replaces the odd steering rule in `PuntableUpdate`, where B is steered only when A is not emitting. With the other animal's emitter kept off, only the current animal's emitter can be emitting, so steering that one emitter is enough. The comment about "B is checked only when A is not emitting" has to go, because it would no longer be true.

For the scaling I use the legacy emitter's own `minEmission` and `maxEmission`. A big kick multiplies them by a public `bigKickEmissionScale` (default 2). A normal kick uses them unscaled.

The values that were set up on the emitters have to be remembered before the first scaling, or a second normal kick would inherit the doubled rate. I considered capturing them in `Start`. However, a puntable can be created with `AddComponent` and launched in the same frame, so `Launch` and therefore `ResetObject` may run before `Start`. Instead the rates are captured lazily, once, guarded by a flag. Both starting and stopping a trail go through that capture first. The first thing that touches an emitter therefore records its untouched values, and every stop writes those values back.

Duration is handled by a private countdown, `trailTimer`, decremented in `PuntableUpdate` next to `unKickableTimer`. A normal kick sets it to `kickTrailTime` (default 1.0), and a big kick to `bigKickTrailTime` (default 2.0). When it crosses zero the trail stops without clearing particles.

A duration of zero or less leaves the countdown idle. The trail then keeps emitting until the object is reset or deactivated, which is the closest thing to the old always-on behaviour. That gives level setups a way to keep it, and I document this on the fields.

Every accepted kick restarts the trail. A second kick in the air therefore renews it, and it also picks the scale for that kick: a normal kick after a boosted one drops back to the base rate. The castle-hit branch of `KickSquib` accepts no kick, so it starts no trail. Kicks rejected by `unKickableTimer` do not start one either.

Stopping needs two flavours. `ResetObject` runs on every `Launch`, and there I clear the particles as well as stopping emission. Otherwise world-space particles from the previous life could reappear at the old spot once the object is active again.

`Deactivate` and the timer expiry only stop emission. In `Deactivate` the two direct `emit = false` lines become a call to the shared stop. That stop checks that each kicked object has an emitter before touching it, because the lookup already tolerates missing emitters. A puntable set up without one should not fail at deactivation while working everywhere else. It resets `trailTimer` and restores both emitters' base rates.

In `KickSquib` the big-kick test is currently written inline in the velocity block. I compute it once as `bigKick` at the top of the accepted-kick branch and use it both for the trail and for the velocity choice. It reads `GetBoostTime()` in the same call as before, so the velocity ranges are unchanged. The touch count still uses its own `GetBoostTime() > 0` test, so the points stay as they are: 6 for a first normal kick and 7 for a first boosted one. The trail start sits right after `ActivateSquib`, so sound, mesh swap and trail begin together. `ActivateSquib` keeps its signature.

Here is an example. Take an emitter set to min 10 and max 20, with `animalNum` 1, a player x speed of 30 and the default settings.

Today, after a kick, B's emitter emits only if it already was emitting, and its `worldVelocity.x` becomes 27. After one deactivation it never emits again for that puntable.

With the change, `Launch` turns both emitters off and clears them. A normal player kick switches B on at 10 to 20 for 1.0 s, with `worldVelocity.x` following the player at 27. A missile hit through `MissileHitMe` switches it on at 20 to 40 for 2.0 s. A's emitter stays off throughout. When the 2.0 s run out, B stops and its rates go back to 10 and 20.

A test should pin down several things:
- Right after `Launch`, neither kicked emitter has `emit` set.
- After a player trigger, only the current animal's emitter emits, and it stops once the trail time has elapsed.
- A boosted or missile kick doubles the emission rates, and a later normal kick or a reset brings them back to the stored values.
- With `emitParticles` false, nothing is ever switched on.
- The existing check that a first kick leaves one touch and a faster x velocity than the player's must still hold, since the velocity and touch logic are unchanged.

@@ -8,12 +8,23 @@
     
     public bool playSound = true, emitParticles = true;
     
+    // Length of the particle trail after a normal kick and after a boosted or missile kick; zero or
+    // less keeps the trail going until the object is reset or deactivated.
+    public float kickTrailTime = 1.0f;
+    public float bigKickTrailTime = 2.0f;
+    // A big kick multiplies the emitter's own min and max emission by this.
+    public float bigKickEmissionScale = 2.0f;
+    
     public bool usePlayerVelocityX = true;
     public float playerVelocityPercent = 0.9f;
     
     private float unKickableTimerMax = 0.5f;
     
     private int animalNum = 1;
+    
+    private float trailTimer;
+    private bool emissionRatesStored;
+    private float baseMinEmissionA, baseMaxEmissionA, baseMinEmissionB, baseMaxEmissionB;
 
     public int GetNumPlayerTouches() { return numPlayerTouches; }
 
@@ -26,18 +37,20 @@
             unKickableTimer -= Time.deltaTime;
         }
         
-        // Only one emitter is steered per frame; B is checked only when A is not emitting.
-        if ( animalObjA_kicked && animalObjA_kicked.particleEmitter && animalObjA_kicked.particleEmitter.emit ) {
-            if ( usePlayerVelocityX ) {
-                // Particles drift with the player at playerVelocityPercent; a player x speed of 30
-                // gives 27.
-                animalObjA_kicked.particleEmitter.worldVelocity = new Vector3( thePlayerScript.rigidbody.velocity.x * playerVelocityPercent, animalObjA_kicked.particleEmitter.worldVelocity.y, animalObjA_kicked.particleEmitter.worldVelocity.z );
-            }
-        }
-        else if ( animalObjB_kicked && animalObjB_kicked.particleEmitter && animalObjB_kicked.particleEmitter.emit ) {
-            if ( usePlayerVelocityX ) {
-                animalObjB_kicked.particleEmitter.worldVelocity = new Vector3( thePlayerScript.rigidbody.velocity.x * playerVelocityPercent, animalObjB_kicked.particleEmitter.worldVelocity.y, animalObjB_kicked.particleEmitter.worldVelocity.z );
-            }
+        if ( trailTimer > 0.0f ) {
+            trailTimer -= Time.deltaTime;
+            if ( trailTimer <= 0.0f ) {
+                // Stop emitting but leave the particles already out to fade on their own.
+                StopKickTrail( false );
+            }
+        }
+        
+        // Only the current animal's trail is steered; the other emitter is kept switched off.
+        ParticleEmitter kickedEmitter = GetKickedEmitter();
+        if ( kickedEmitter && kickedEmitter.emit && usePlayerVelocityX ) {
+            // Particles drift with the player at playerVelocityPercent; a player x speed of 30
+            // gives 27.
+            kickedEmitter.worldVelocity = new Vector3( thePlayerScript.rigidbody.velocity.x * playerVelocityPercent, kickedEmitter.worldVelocity.y, kickedEmitter.worldVelocity.z );
         }
         
         // Falling more than 15 units behind or 20 units below the player switches the object off.
@@ -87,6 +100,9 @@
         }
         
         numPlayerTouches = 0;
+        
+        // A fresh launch starts without a trail and without particles left from an earlier life.
+        StopKickTrail( true );
     } //end ResetObject()
     
     private void ShowKickedMesh() {
@@ -104,9 +120,93 @@
         }
     } //end ShowKickedMesh()
 
+    /// <summary>
+    /// The kicked emitter that belongs to the current animalNum, or null for any other number or
+    /// when that kicked object has no emitter.
+    /// </summary>
+    private ParticleEmitter GetKickedEmitter() {
+        GameObject kickedObj = null;
+        if ( animalNum == 0 ) {
+            kickedObj = animalObjA_kicked;
+        }
+        else if ( animalNum == 1 ) {
+            kickedObj = animalObjB_kicked;
+        }
+        if ( kickedObj && kickedObj.particleEmitter ) {
+            return kickedObj.particleEmitter;
+        }
+        return null;
+    } //end GetKickedEmitter()
+
+    /// <summary>
+    /// Records the emitters' own min and max emission once, before any kick can scale them. This
+    /// runs on first use rather than in Start because Launch may come before Start.
+    /// </summary>
+    private void StoreEmissionRates() {
+        if ( emissionRatesStored ) {
+            return;
+        }
+        if ( animalObjA_kicked && animalObjA_kicked.particleEmitter ) {
+            baseMinEmissionA = animalObjA_kicked.particleEmitter.minEmission;
+            baseMaxEmissionA = animalObjA_kicked.particleEmitter.maxEmission;
+        }
+        if ( animalObjB_kicked && animalObjB_kicked.particleEmitter ) {
+            baseMinEmissionB = animalObjB_kicked.particleEmitter.minEmission;
+            baseMaxEmissionB = animalObjB_kicked.particleEmitter.maxEmission;
+        }
+        emissionRatesStored = true;
+    } //end StoreEmissionRates()
+
+    /// <summary>
+    /// Starts the current animal's trail; a big kick scales the emission by bigKickEmissionScale
+    /// and lasts bigKickTrailTime instead of kickTrailTime.
+    /// </summary>
+    private void StartKickTrail( bool bigKick ) {
+        if ( !emitParticles ) {
+            return;
+        }
+        ParticleEmitter emitter = GetKickedEmitter();
+        if ( !emitter ) {
+            return;
+        }
+        StoreEmissionRates();
+        float scale = bigKick ? bigKickEmissionScale : 1.0f;
+        if ( animalNum == 0 ) {
+            emitter.minEmission = baseMinEmissionA * scale;
+            emitter.maxEmission = baseMaxEmissionA * scale;
+        }
+        else {
+            emitter.minEmission = baseMinEmissionB * scale;
+            emitter.maxEmission = baseMaxEmissionB * scale;
+        }
+        emitter.emit = true;
+        trailTimer = bigKick ? bigKickTrailTime : kickTrailTime;
+    } //end StartKickTrail()
+
+    /// <summary>
+    /// Stops both trails and restores their stored emission rates; clearParticles also removes the
+    /// particles already emitted.
+    /// </summary>
+    private void StopKickTrail( bool clearParticles ) {
+        trailTimer = 0.0f;
+        StoreEmissionRates();
+        StopEmitter( animalObjA_kicked, baseMinEmissionA, baseMaxEmissionA, clearParticles );
+        StopEmitter( animalObjB_kicked, baseMinEmissionB, baseMaxEmissionB, clearParticles );
+    } //end StopKickTrail()
+
+    private void StopEmitter( GameObject kickedObj, float minEmission, float maxEmission, bool clearParticles ) {
+        if ( kickedObj && kickedObj.particleEmitter ) {
+            kickedObj.particleEmitter.emit = false;
+            kickedObj.particleEmitter.minEmission = minEmission;
+            kickedObj.particleEmitter.maxEmission = maxEmission;
+            if ( clearParticles ) {
+                kickedObj.particleEmitter.ClearParticles();
+            }
+        }
+    } //end StopEmitter()
+
     private void Deactivate() {
-        animalObjA_kicked.particleEmitter.emit = false;
-        animalObjB_kicked.particleEmitter.emit = false;
+        StopKickTrail( false );
         if ( animalObjA_idle.renderer && animalObjA_kicked.renderer ) {
             animalObjA_idle.renderer.enabled = false;
             animalObjA_kicked.renderer.enabled = false;
@@ -187,9 +287,13 @@
             }
         }
         else if ( unKickableTimer <= 0.0f ) {
+            // Boost or a missile hit gives the big kick, with the longer and denser trail.
+            bool bigKick = thePlayerScript.GetBoostTime() > 0.0f || forceUseBigKick == true;
             // Runs before numPlayerTouches is raised, so the kicked mesh swaps in only on the
             // first kick after a reset.
             ActivateSquib();
+            // Every accepted kick restarts the trail, so a second kick in the air renews it.
+            StartKickTrail( bigKick );
             unKickableTimer = unKickableTimerMax;
             // A boosted kick counts as two touches.
             if ( thePlayerScript.GetBoostTime() > 0 ) {
@@ -207,7 +311,7 @@
                 float yVel;
                 // Boost or a missile hit gives the big kick; with a minimum forward speed of 20, x
                 // lands in 35 to 37 instead of 31 to 33.
-                if ( thePlayerScript.GetBoostTime() > 0.0f || forceUseBigKick == true ) {
+                if ( bigKick ) {
                     xVel = Random.Range( playerSpeed * 1.75f, playerSpeed * 1.85f );
                     yVel = Random.Range( 21.0f, 23.0f );
                 }
